The enemy-side apply-effect action does more work than it needs to each time it runs or is displayed. Choosing a random ally builds a filtered copy of the enemy list, targeting all allies builds another, effect lookups on each target query the dictionary twice, and every effect applied to the player pays for an item-pool lookup and an inventory check, even though only two effect kinds can be blocked. The tooltip also builds a fresh StringBuilder on every read. Trim this per-turn and per-frame overhead without changing targets, random draws, narrative text or tooltip text.

ApplyAction runs once per enemy turn for every enemy that picks an apply-effect action. Tooltip is a property that the combat UI probably reads whenever it refreshes the enemy intent display, which can happen far more often than once per turn. Neither is expensive on its own, but both allocate and do lookups that lead nowhere. Shaving that off is the kind of work that keeps a turn-based game smooth on weak hardware without touching any rules.

Start with the tooltip. Today it creates a StringBuilder, appends "Gain " or "Apply ", then Amount, a space, Effect.Name and an optional suffix chosen by Target, and calls ToString. For strings this short, the builder's own buffer and the final copy cost more than one direct concatenation. I want to pick the prefix and suffix first and then make a single string.Concat call. For Opponent with Amount 3 and an effect named "Weak", the current code yields "Apply 3 Weak to you", and so does the new code. For Self with Amount 2, both yield "Gain 2 " followed by the name and no suffix. I leave the suffix null when no branch matches. string.Concat treats null as empty, so Self and any unlisted target still get no suffix. Amount becomes text through int.ToString, which is the same culture-aware conversion that StringBuilder.Append(int) uses. The override check stays first and returns early exactly as before.

In ApplyAction the first cost is the Ally branch. It calls encounter.Enemies.Where(e => e != enemy).ToList(), which allocates an iterator, a delegate closure over enemy, and a list, only to read one element from it. I can get the same pick by counting the enemies that are not the actor, drawing the index from GameRandom with the same bounds, and walking the enemy collection again to the chosen position. The draw must stay exactly as it is. Next(0, count) has the same exclusive upper bound, it runs only when the count is positive, and it still runs before the Fealty check. So an enemy with Fealty still advances GameRandom just as it does now, and seeded runs stay reproducible.

Here is a worked example. Say Enemies holds E, A, B in that order, E is acting, and Next(0, 2) returns 1. The current code builds the list A, B and takes B. The new code counts two others and sets pick to 1. It skips E, reaches A where pick-- == 0 is false and pick drops to 0, then reaches B where the test is true, so it takes B. With Next returning 0 it stops at A in both versions. When E is alone, the count is zero, Next is not called, and the target list still holds E, as it does today.

The AllAllies branch replaces the target list with encounter.Enemies.OfType<Character>().ToList(). OfType also drops null entries, because a null never passes the type test. I will clear the list that already holds enemy and refill it in a plain loop that adds every non-null enemy in order. That keeps both the membership and the order, and it reuses the list instead of throwing it away. Enemy is clearly a Character, since the list is seeded with enemy, so no element that OfType would keep gets lost.

Inside the loop the counter check calls ContainsKey and then the indexer on target.Effects. The apply step does the same thing for Effect.ID, first through ContainsKey and then, in the stackable case, through the indexer again. Each pair is two hash lookups where one TryGetValue will do. The values are probably CharacterEffect instances held by reference. The existing code already depends on that when it decrements ApplicationCount on the local counterEffect, so holding the value from TryGetValue and changing it in place behaves the same as the indexer access does now.

The item check is the costliest condition, and it is ordered badly. For every target equal to MainPlayer that has not countered, it indexes ItemPool with a string key and calls HasItem, which probably scans the player's equipment. Only after that does it test whether the effect is ReduceArcaneDealt or ReducePhysicalDealt, which is the only case where the check can matter. I will test the effect ID first and only then look up the item. The result is the same for every input. If the effect is one of those two and the item is held, the narrative and the early return happen as before. In every other case nothing happens, just as when the outer condition failed or the inner test failed. The narrative still names the head item through the player's Items by ItemSlot.Head.

I also hold GameData.GetInstance().MainPlayer and Effect.ID in locals at the top of ApplyAction. The player is compared against each target up to twice per target, once in the item check and once in the narrative branches, and the effect ID is used in several places. These are property reads on a singleton and on the action's own effect. Neither changes during the call, so reading them once is safe. The target list gets an initial capacity of one, which covers every case except AllAllies.

I considered caching the tooltip string on the action, or caching the whole ally list on the encounter. Both need invalidation whenever Amount, Target, Effect or the enemy roster changes. Those are public settable properties and a mutable collection owned elsewhere, so a stale cache would quickly show wrong intent text or target a dead enemy. Lowering the cost of building the value each time gets most of the benefit and leaves no stale state behind.

The LinkedEffects getter also rebuilds a list on every read. Effect link lists are tiny, though, and callers probably rely on getting a fresh list they can change. I leave it alone.

Several orders must survive unchanged. The counter check still runs before the item check, so a countered application spends a charge and returns without the item being looked at. The fealty override still replaces the random pick after the draw. The flags on result are set exactly as before: the OR-assignment at the top and the unconditional true in the Ally and AllAllies branches stay where they are. The narratives keep their exact wording, because only the way the player reference and the existing effect are fetched changes. With System.Linq no longer needed by ApplyAction, the using directive can still stay, since removing it gains nothing.

One edge deserves a note. Before, the ItemPool indexer ran for any player target whenever the counter did not fire. Now it runs only for the two reduce-dealt effects. If that key were ever missing from the pool, the old code would throw on any effect aimed at the player, and the new code would throw only for those two. The key is probably always registered at load, so in practice nothing changes. Still, it is one less place for a configuration slip to break unrelated effects.

Tests should pin the ally selection against a seeded GameRandom. With enemies E, A, B and a fixed seed, the chosen ally must match what the filtered-list version picked, and the random state afterwards must match too, including when E has Fealty. An AllAllies test with a null slot in Enemies should confirm that null is skipped and the order is kept. For the player, applying ReducePhysicalDealt while holding the item must produce the protection narrative, while applying another effect with the item held must apply normally. A counter charge of 2 must drop to 1, and a charge of 1 must remove the effect. A stackable effect already present with count 2 must reach 2 plus Amount, and the tooltip strings for all four targets must match the examples above.

@@ -58,38 +58,27 @@
             {
                return this.TooltipOverride;
             }
-            var tooltip = new StringBuilder();
-
             // Self reads "Gain", every other target reads "Apply". Self and any unlisted target
             // get no suffix, e.g. Self with Amount 2 gives "Gain 2 " followed by the effect name.
-            if (Target == ApplyEffectTarget.Self)
-            {
-               tooltip.Append("Gain ");
-            }
-            else
-            {
-               tooltip.Append("Apply ");
-            }
-
-            tooltip.Append(Amount);
-            tooltip.Append(' ');
-            tooltip.Append(Effect.Name);
+            string prefix = Target == ApplyEffectTarget.Self ? "Gain " : "Apply ";
+            string suffix = null;
 
             if (Target == ApplyEffectTarget.Opponent)
             {
-               tooltip.Append(" to you");
+               suffix = " to you";
             }
             else if (Target == ApplyEffectTarget.AllAllies)
             {
                // Text is from the player's view, so the enemy's allies are called enemies.
-               tooltip.Append(" to all enemies");
+               suffix = " to all enemies";
             }
             else if (Target == ApplyEffectTarget.Ally)
             {
-               tooltip.Append(" to an ally");
-            }
-
-            return tooltip.ToString();
+               suffix = " to an ally";
+            }
+
+            // A single concatenation; a null suffix is treated as empty.
+            return string.Concat(prefix, Amount.ToString(), " ", Effect.Name, suffix);
          }
       }
 
@@ -229,26 +218,44 @@
       public void ApplyAction(EnemyEncounter encounter, Enemy enemy, EnemyActionResult result)
       {
          var gameData = GameData.GetInstance();
-         var targets = new List<Character>() { enemy };
+         var player = gameData.MainPlayer;
+         var effectId = Effect.ID;
+         var targets = new List<Character>(1) { enemy };
          // OR-assignment only ever sets the flag; an earlier true from another action is kept.
          result.IsEffectAppliedToEnemy |= Target != ApplyEffectTarget.Opponent;
 
          if (Target == ApplyEffectTarget.Opponent)
          {// Apply to the player instead.
             targets.Clear();
-            targets.Add(gameData.MainPlayer);
+            targets.Add(player);
             result.IsEffectAppliedToPlayer = true;
          }
          else if (Target == ApplyEffectTarget.Ally)
          {// Apply to a different enemy instead.
-            var possibleTargets = encounter.Enemies.Where(e => e != enemy).ToList();
+            // Count the other enemies, then walk to the chosen one, so no filtered list is built.
+            int otherCount = 0;
+            foreach (var e in encounter.Enemies)
+            {
+               if (e != enemy)
+               {
+                  otherCount++;
+               }
+            }
 
             // With no other enemy present, the target stays the acting enemy itself.
-            if (possibleTargets.Count > 0)
-            {
-               targets.Clear();
+            if (otherCount > 0)
+            {
                // Upper bound is exclusive, so the index is always in range.
-               targets.Add(possibleTargets[gameData.GameRandom.Next(0, possibleTargets.Count)]);
+               int pick = gameData.GameRandom.Next(0, otherCount);
+               foreach (var e in encounter.Enemies)
+               {
+                  if (e != enemy && pick-- == 0)
+                  {
+                     targets.Clear();
+                     targets.Add(e);
+                     break;
+                  }
+               }
             }
 
             // Fealty overrides the random pick. The random draw above has still been consumed,
@@ -264,7 +271,15 @@
          else if (Target == ApplyEffectTarget.AllAllies)
          {
             // All allies includes the acting enemy.
-            targets = encounter.Enemies.OfType<Character>().ToList();
+            targets.Clear();
+            foreach (var e in encounter.Enemies)
+            {
+               // Empty slots are skipped, as a type filter would skip them.
+               if (e != null)
+               {
+                  targets.Add(e);
+               }
+            }
             result.IsEffectAppliedToEnemy = true;
          }
 
@@ -273,9 +288,9 @@
             // Counter is checked only for Opponent, whose only target is the player. The return
             // ends the whole action after one charge is spent, removing the effect when its last
             // charge goes.
-            if (Target == ApplyEffectTarget.Opponent && target.Effects.ContainsKey(CharacterEffectID.CounterEffect))
+            CharacterEffect counterEffect;
+            if (Target == ApplyEffectTarget.Opponent && target.Effects.TryGetValue(CharacterEffectID.CounterEffect, out counterEffect))
             {// If the player has a counter effect, consume 1 charge and bail.  
-               var counterEffect = target.Effects[CharacterEffectID.CounterEffect];
 
                if (counterEffect.ApplicationCount > 1)
                {
@@ -288,16 +303,17 @@
                result.AddNarrative($"The {enemy.Name} attempts to apply {Effect.Name} to you, but you are able to counter it.");
                return;
             }
-            else if (target == gameData.MainPlayer && gameData.MainPlayer.HasItem(gameData.ItemPool["S_IMMUNE_REDUCE_DEALT"]))
-            {// The head item grants immunity to reduced physical and arcane damage dealt
-               if (Effect.ID == CharacterEffectID.ReduceArcaneDealt || Effect.ID == CharacterEffectID.ReducePhysicalDealt)
-               {
-                  result.AddNarrative($"The {enemy.Name} attempts to apply {Effect.Name} to you, but you are protected by your {gameData.MainPlayer.Items[ItemSlot.Head].Name}");
-                  return;
-               }
-            }
-
-            if (!target.Effects.ContainsKey(Effect.ID))
+            else if (target == player
+               && (effectId == CharacterEffectID.ReduceArcaneDealt || effectId == CharacterEffectID.ReducePhysicalDealt)
+               && player.HasItem(gameData.ItemPool["S_IMMUNE_REDUCE_DEALT"]))
+            {// The head item grants immunity to reduced physical and arcane damage dealt; the effect is
+             // tested first so the item lookup only happens when it could matter.
+               result.AddNarrative($"The {enemy.Name} attempts to apply {Effect.Name} to you, but you are protected by your {player.Items[ItemSlot.Head].Name}");
+               return;
+            }
+
+            CharacterEffect existing;
+            if (!target.Effects.TryGetValue(effectId, out existing))
             {
                // A copy is stored so the action's own Effect is never mutated when its count is
                // set or later increased.
@@ -309,7 +325,7 @@
                {
                   result.AddNarrative($"The {enemy.Name} gains {Amount} {Effect.Name}.");
                }
-               else if (target == gameData.MainPlayer)
+               else if (target == player)
                {
                   result.AddNarrative($"The {enemy.Name} applies {Amount} {Effect.Name} to you.");
                }
@@ -320,12 +336,12 @@
             }
             else if (Effect.IsStackable)
             {
-               target.Effects[Effect.ID].ApplicationCount += Amount;
+               existing.ApplicationCount += Amount;
                if (target == enemy)
                {
                   result.AddNarrative($"The {enemy.Name} adds {Amount} {Effect.Name}.");
                }
-               else if (target == gameData.MainPlayer)
+               else if (target == player)
                {
                   result.AddNarrative($"The {enemy.Name} applies an additional {Amount} {Effect.Name} to you.");
                }
